Character 712 repeats its whole exchange every time the player talks to it inside the same stage window. Where a record flag such as 4153 or 4214 is set, that means clicking through up to four messages again for news already heard. I want a per-character setting for scenes where players return often. With it on, an exchange that has just been heard in full comes back as one brief line, while fresh news still plays completely. It must be off by default so existing scenes play as today, and no game flags may be written.

DoTalk picks its lines purely from flags. Inside six of the stage windows there is a branch on a record flag (4153, 4155, 4214, 4215, 4216 and 4217), and those branches hold the longer exchanges, between two and four messages each. Nothing remembers that an exchange has already played, and the method's own summary says so: the number of visits changes nothing. As long as the stage flags stay where they are, a second visit is an exact replay of the first.

That is tolerable for a single line of small talk, but tiresome for a back-and-forth. The 4214 exchange alternates twice between 712 and speaker 1, so a player who clicks the character again has to step through all four messages to get out. What is missing is a way to acknowledge that the news has been told, and it should be something a scene can opt into, since the full replay may be wanted elsewhere.

I will add a public bool, shortRepeat, defaulting to false. The class is a MonoBehaviour, so a public bool appears in the inspector and can be ticked per character, and components already placed in scenes pick up false. Next to it goes a private int, lastRecord, holding the record flag of the last exchange that played to its end. It starts at 0, which no branch ever asks about.

The obvious alternative is a game flag per exchange, but I reject it. This conversation is described as reading flags only, and flags probably end up in saved games, so inventing new ids here could collide with something else. Remembering it on the component is enough for the annoyance in question, which is talking to the same character twice in a row. The memory probably goes away when the scene is reloaded, and then the full exchange plays once more, which is harmless.

A set of heard records would also work, but one integer is sufficient. Each of these windows has only one record branch, and the windows follow one another through the stage flags, so the only exchange that can come back straight away is the last one. If the stage moves on, the next record has a different number and plays in full. Should the player somehow return to an earlier window after hearing a later record, the earlier exchange also plays in full, which errs on the side of telling too much.

In each of the six windows I put the short case ahead of the existing record branch, guarded by the same GetFlag check together with a small helper, IsRepeat, which compares lastRecord and the option. Keeping the flag check at that point matters: if a record is no longer set, the window falls through to its ordinary fallback line and does not refer back to news the player supposedly lacks. It also leaves the full exchanges where they are, with their texts and order untouched.

The assignment to lastRecord goes after the last message of each exchange, not before the first. If the coroutine is stopped halfway, the player has not heard the end, so the next visit should start over. Putting it at the top of the branch would be simpler to read but would shorten something that was never finished. The assignment happens whether or not the option is on, so switching it on during play takes effect at the next repeat without a further full round.

Take 1651 set, 1701 not set and 4214 set. Today the first visit plays four messages, starting with 712's remark about the Zhou noble, and the second visit plays the same four. With shortRepeat on, the first visit still plays all four and leaves lastRecord at 4214; the second visit finds the flag set and the record matching, and plays just one new line from 712. With shortRepeat off, IsRepeat returns false and the second visit gives the four messages again.

Now let the stage move on so that 1701 is set, 1804 is not, and 4215 is set. lastRecord is still 4214, so the comparison with 4215 fails and the three-message exchange about the reborn guardian spirit plays in full, both today and afterwards. Only the visit after that is cut to one line. If 4215 is not set, neither record case applies and the existing fallback line about being born in Yan plays on every visit, option or not.

The summary above DoTalk has to change as well, because its claim that the number of visits changes nothing no longer holds once the option is on. I reword it to say that flags are still only read, that talk mode is still opened and closed, and that the only addition is the remembered record. The signature stays as it is, so whatever starts DoTalk needs no change. The short case sits inside the existing window chain and neither returns nor breaks out, so it leaves the branch the same way the full exchange does.

A test should pin down three things per record window: with the option off, two visits give identical messages; with it on, the first is complete and the second is exactly one message from 712; and a change of window to a different record gives a complete exchange again. One further case is worth having, where the coroutine is stopped before the final message and the next visit has to start from the beginning. The new one-liners should also be read in place by someone who knows the script, since their tone has to match the exchange they recall.

@@ -11,9 +11,27 @@
 //蒲姑男子
 public class Talk712 : MonoBehaviour
 {
+	// When on, a record exchange that was just heard to its end is answered with one short line
+	// on the next visit. Off by default, so every visit plays the whole exchange.
+	public bool shortRepeat = false;
+
+	// Record flag of the last exchange that played to its end, 0 if there was none yet.
+	// Kept on this component only, it is not a game flag.
+	private int lastRecord = 0;
+
 	/// <summary>
-	/// Reads flags only. The only state it touches is opening and closing talk mode, so the order
-	/// or number of visits changes nothing.
+	/// True when short repeats are on and the exchange of this record is the last one that was
+	/// heard to its end. The caller still checks that the record flag itself is set.
+	/// </summary>
+	private bool IsRepeat (int record)
+	{
+		return shortRepeat && lastRecord == record;
+	}
+
+	/// <summary>
+	/// Reads flags and never sets them. Besides opening and closing talk mode it only remembers
+	/// the last record exchange that was heard to its end. With shortRepeat off, the order or
+	/// number of visits changes nothing; with it on, repeating that exchange gives one short line.
 	/// </summary>
 	public IEnumerator DoTalk()
 	{
@@ -24,12 +42,16 @@
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "慶祥這傢伙，老愛抓我去看熱鬧，但是每次都躲得遠遠的，看也看不過癮。"));
 			//結束對話
 		}else if (GameTalk.GetFlag (1302) && !GameTalk.GetFlag (1355)) {
-			if (GameTalk.GetFlag(4153)) { //特殊資訊[美食遍異國]
+			if (GameTalk.GetFlag(4153) && IsRepeat (4153)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "公子身邊的美女……真不是身毒國來的？"));
+			} else if (GameTalk.GetFlag(4153)) { //特殊資訊[美食遍異國]
 				// Replies here use speaker id 1, while Talk711 uses -1 for the other side.
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "公子，您身邊的美女是來自身毒國嗎？"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "看起來像嗎？"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "我也沒見過身毒國的人，只是聽說身毒國是西方最多美女的國家，所以看到公子身旁美貌如仙的女子，就以為是身毒國來的。"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "（美食變美女……嗎？）"));
+				// Set after the last message, so an exchange that was cut off starts over.
+				lastRecord = 4153;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "慶祥說等等有個祕密要跟我說，不知道是什麼？"));
 			}
@@ -38,9 +60,12 @@
 		}else if (GameTalk.GetFlag (1451) && !GameTalk.GetFlag (1501)) {
 			// 4155 is set by Talk711 in the previous window (1355 to 1451). If that news was heard
 			// then, this line changes once 1451 is reached.
-			if (GameTalk.GetFlag(4155)) { //特殊資訊[國之大事－齊國壓迫]
+			if (GameTalk.GetFlag(4155) && IsRepeat (4155)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "刺客的事，公子可別說是我講的啊……"));
+			} else if (GameTalk.GetFlag(4155)) { //特殊資訊[國之大事－齊國壓迫]
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "傳聞蒲姑國君派出刺客要刺殺姜子牙，就為了保有蒲姑的國土。"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "（慶祥你到底怎麼說話的啊……）"));
+				lastRecord = 4155;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "看維常耕地可勤快了，不知道的，還以為地是他的哪……"));
 			}
@@ -51,37 +76,49 @@
 			yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "看維常耕地可勤快了，不知道的，還以為地是他的哪……"));
 		}else if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1701)) {
 			// 4214 comes from Talk711's window from 1554 to 1651, one stage before this one.
-			if (GameTalk.GetFlag(4214)) { //特殊資訊[不安之名－伏爾隱患]
+			if (GameTalk.GetFlag(4214) && IsRepeat (4214)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "那周人貴族啊，下回我非得瞧上一眼不可！"));
+			} else if (GameTalk.GetFlag(4214)) { //特殊資訊[不安之名－伏爾隱患]
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "那周人貴族英氣挺拔……"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "你怎麼知道？你見過嗎？"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "我是沒見過，但是聽說好多姑娘都被他迷得昏頭轉向。"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "有這麼誇張嗎？"));
+				lastRecord = 4214;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "聽人說有個俊美無比的周人來過，碰巧我上山去了，沒能瞧見他生得甚麼樣……"));
 			}
 		}else if (GameTalk.GetFlag (1701) && !GameTalk.GetFlag (1804)) {
 			// 4215 comes from Talk711's window from 1651 to 1701.
-			if (GameTalk.GetFlag(4215)) { //特殊資訊[異象先兆－星皇火鳥]
+			if (GameTalk.GetFlag(4215) && IsRepeat (4215)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "翻身的時候到啦～您等著瞧吧！"));
+			} else if (GameTalk.GetFlag(4215)) { //特殊資訊[異象先兆－星皇火鳥]
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "聽說咱商人的守護神靈重生啦！而且聽說祂不僅會保佑商人，還會給我們這些奴隸帶來錢財呢！"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "呃……你聽誰說的？"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "慶祥啊！那傢伙告訴我，我們奴隸翻身的時候到啦～"));
+				lastRecord = 4215;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "好在我生在奄國，要是在朝歌，沒準哪天我就給拿去獻祭了……"));
 			}
 		}else if (GameTalk.GetFlag (1804) && !GameTalk.GetFlag (1901)) {
 			// 4216 comes from Talk711's window from 1701 to 1804.
-			if (GameTalk.GetFlag(4216)) { //特殊資訊[人心異動－姬旦的真面目]
+			if (GameTalk.GetFlag(4216) && IsRepeat (4216)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "我就說嘛，周人哪比得上我們商人。"));
+			} else if (GameTalk.GetFlag(4216)) { //特殊資訊[人心異動－姬旦的真面目]
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "聽說姬旦雖為周人，但是卻想要加入我們商人這邊，我就說嘛，那些個周人哪比得上我們商人，您看，連周人的姬旦都推崇我們這。"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "……"));
+				lastRecord = 4216;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "據說我們沒有奴隸獻祭，這都得歸功於鳳大夫，是他建議別拿人祭祀。"));
 			}
 		}else if (GameTalk.GetFlag (1901) && !GameTalk.GetFlag (2051)) {
 			// 4217 comes from Talk711's window from 1804 to 1901.
-			if (GameTalk.GetFlag(4217)) { //特殊資訊[寧靜的日子－周人的侵略]
+			if (GameTalk.GetFlag(4217) && IsRepeat (4217)) {
+				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "等時機成熟，大夫必定會回來復仇的！"));
+			} else if (GameTalk.GetFlag(4217)) { //特殊資訊[寧靜的日子－周人的侵略]
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "大家都在說奄國鳳大夫被周人凌虐致死，但我聽說鳳大夫並沒有死……"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "據說在最後緊要關頭，鳳大夫被一位高人所救，如今正隱姓埋名地療養身體，等到時機成熟了，他必定會向周國那群惡霸復仇！"));
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1, "……"));
+				lastRecord = 4217;
 			} else {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (712, "這慶祥好些天沒精打采的，連話都沒勁說了……"));
 			}
